Every file playback object plays through one shared player, but each behaves as if it had the player to itself. When a second file starts while the first is sounding, the first is cut off, yet it still reports that it is playing, its position keeps advancing, and it announces its end only when its own length has run out. Stopping the first then silences the second. An object whose sound was replaced should count as stopped at once, with position 0, and announce its end promptly. Stopping it must leave the other sound alone. A single playback must behave as now.

The player here is a static readonly Audio, so every cAudioPlaybackFile in the process drives the same one. The state that describes a playback, however, is held per instance: mtStart and mtimTimer. Play hands msPth to the shared player and then records a start time of its own. Nothing connects the two, so an instance never learns that the player has moved on to somebody else's file.

That matters as soon as two instances are alive together, which is easy to arrive at, since cAudioVideoWin constructs a new cAudioPlaybackFile each time it is asked for one. The player sounds one file at a time, so a second Play in background mode replaces the first sound. The first instance still has its mtStart set and its timer enabled, and both carry on as though its file were being heard.

Take A with a 10.0 s file and B with a 4.0 s file, where B starts 3 s after A. Two seconds later, at 5 s on A's clock, Playing on A compares 5 with 10.1 and returns true, and CurrentPosition returns about 5, although A has been silent since 3 s. A's tick does not raise CallPlaybackEnding until more than 10.1 s have passed, so whoever waits for that event waits about seven seconds too long.

The stop path is worse, because it does harm to the other side. StopPlayback calls mMyComputerAudio.Stop() unconditionally. If A is stopped at 5 s, it is B that goes quiet, two seconds into its file. B knows nothing of it: its Playing compares 2 with 4.1 and still says true, and its end is announced at about 7.1 s on A's clock, after some two seconds of silence. One wrong stop therefore leaves the other instance with a wrong state.

The missing fact is who the player is currently working for. I will keep it next to the player, as a static reference to the instance that last started a file, with a small private property that asks whether that instance is this one. Play sets the reference just after the player has accepted the file, so if that call throws, the claim does not move. Playing and CurrentPosition then require ownership as well as a start time, which makes A report false and 0 from the moment B takes over.

The obvious alternative is one Audio per instance. I don't think it helps: as far as I know the class plays through the system's simple sound call, which has one sound per process, so separate objects would still cut each other off and a stop on one would still silence the other. It would only hide the sharing that the static field at least makes plain.

Another option is for Play to notify the previous owner directly and raise its ending there and then. I prefer not to, because the handlers of that event would run in the middle of another instance's Play, and one that reacts by starting or stopping something would do so while B is half set up. The interrupted instance already has a running timer, so its own next tick can notice the loss. With an interval of 50 ms the delay is hardly perceptible, and the event still arrives from the tick, just as a normal ending does.

In the tick the ownership test has to come first. CurrentPosition is 0 for an interrupted instance, so the existing comparison with the duration would never succeed and the ending would never be raised at all. The new branch disables the timer, resets mtStart to DateTime.MinValue and then calls CallPlaybackEnding, so the event still fires once and the instance is in the plain stopped state when handlers look at it. They will read a position of 0 there, whereas after a natural end they read a value just past the duration.

For StopPlayback I considered stopping only when this instance owns the player, but that is slightly too strict. Dispose does not itself call the player's Stop, so a sound might outlive the object that started it, and today a stop through any other instance ends it. I therefore skip the player only when a different instance holds it; with no owner the stop goes through as before. The gV.Confirm() call stays unconditional, since its comment ties it to an exception on stopping and I have no reason to alter when it runs.

Dispose has to give up the claim if it holds it. Otherwise the static field would keep a disposed object reachable, and later stops by other instances would be skipped in favour of something that no longer exists. A natural end deliberately keeps the claim: the elapsed time is only an estimate of when the sound is over, and a stop soon afterwards by the same instance should still reach the player, as it does now. An instance that finishes and is never disposed stays referenced until the next Play, which is at most one object.

No locking is needed as long as these objects are used from the user interface thread, which the Windows Forms timer already presupposes. If A starts again before its tick has noticed the loss, it simply owns the player once more, and B is now the one whose next tick announces an end. It remains to be checked whether a handler of the ending event starts a following file by itself; if so it would cut B off, as it already can today, only sooner.

A test should pin the A and B sequence. After B starts, A reports not playing and position 0, A's ending arrives once within a tick or so, and stopping A leaves B playing until just past 4.1 s of its own time. The reverse matters too: a lone 2.0 s file must still report playing until 2.1 s, end once on the first tick after that, and fall silent when stopped. A last case is disposing the owner and then stopping another instance, which must still reach the player.

@@ -4,7 +4,10 @@
  * the WAV header with cWavFile to get the duration. Play records the start time and enables a 50
  * ms timer, and each tick compares elapsed time with the duration plus 0.1 s to raise
  * CallPlaybackEnding. mtStart equal to DateTime.MinValue means not playing. The Audio instance is
- * static, so all instances share one player.
+ * static, so all instances share one player, and starting one file cuts off the file of any other
+ * instance. mPlayerOwner remembers which instance started the player last. An instance that has
+ * lost the player counts as stopped, raises CallPlaybackEnding on its next tick, and does not stop
+ * the sound of the instance that took over.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -22,6 +25,9 @@
         #region Constants, variables
 
         private static readonly Audio mMyComputerAudio = new Audio();
+        // The instance that started mMyComputerAudio last; null after it was stopped or disposed.
+        // Only used from the UI thread, like the timer, so there is no locking.
+        private static cAudioPlaybackFile mPlayerOwner = null;
         private const int miTIMER_INTERVAL_ms = 50;
         private const double mdADDITIONAL_TIME_s = 0.1;
         private string msPth;
@@ -72,6 +78,8 @@
         {// cAudioPlayback.Play;
             // Background mode returns at once, so the start time is taken right after the call.
             mMyComputerAudio.Play(msPth, AudioPlayMode.Background);
+            // This cuts off the sound of a previous owner, which finds out on its next tick.
+            mPlayerOwner = this;
             mtStart = DateTime.Now;
             mtimTimer.Interval = miTIMER_INTERVAL_ms;
             mtimTimer.Enabled = true;
@@ -80,7 +88,12 @@
         protected override void StopPlayback()
         {// cAudioPlayback.Stop;
             mtimTimer.Enabled = false;
-            mMyComputerAudio.Stop();
+            // If another instance has taken over the player, then the sound is not mine to stop.
+            if (mPlayerOwner == null || this.OwnsPlayer)
+            {
+                mMyComputerAudio.Stop();
+                mPlayerOwner = null;
+            }
             gV.Confirm();       // Fix the System.ObjectDisposed exception when stopping a sound with the default control type
             //  System.ObjectDisposed: Safe handle has been closed in on of the sound related dialogs when setting auto-coding; OK
             mtStart = DateTime.MinValue;
@@ -90,14 +103,33 @@
         {// cAudioPlayback.Dispose;
             base.Dispose();
             if (mtimTimer != null) { mtimTimer.Enabled = false; mtimTimer.Dispose(); }
+            // Don't let the static reference keep a disposed instance alive.
+            if (this.OwnsPlayer) { mPlayerOwner = null; }
             mtStart = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True, if the shared player was last started by this instance.
+        /// </summary>
+        private bool OwnsPlayer
+        {
+            get { return object.ReferenceEquals(mPlayerOwner, this); }
+        }
+
+        /// <summary>
+        /// True, if this instance was started, and neither stopped nor cut off by another one since.
+        /// It stays true after the file has played to its end.
+        /// </summary>
+        private bool IsStarted
+        {
+            get { return (mtStart != DateTime.MinValue) && this.OwnsPlayer; }
         }
 
         protected override bool Playing
         {// cAudioPlayback.Playing;
             get
             {
-                if (mtStart == DateTime.MinValue) { return false; }      // Means: I was in the played but stopped state.
+                if (!this.IsStarted) { return false; }      // Means: I was stopped, or another instance took over the player.
                 // Example: for a 2.0 s file this stays true until 2.1 s have elapsed since Play.
                 return (DateTime.Now.Subtract(mtStart).TotalSeconds < (mdDuration + mdADDITIONAL_TIME_s));
             }
@@ -112,7 +144,7 @@
         protected override double CurrentPosition
         {// cAudioPlayback.CurrentPosition;
             get
-            { if (mtStart != DateTime.MinValue) { return DateTime.Now.Subtract(mtStart).TotalSeconds; } else { return 0; } }
+            { if (this.IsStarted) { return DateTime.Now.Subtract(mtStart).TotalSeconds; } else { return 0; } }
             set
             { gM.UnexpectedCase(); }
         }
@@ -133,6 +165,15 @@
 
         private void mtimTimer_Tick(object sender, EventArgs e)
         {// Timer.Tick
+            // Another instance has started its file in the meantime, so mine is no longer heard.
+            // This must come first: CurrentPosition is 0 now and would never reach the end.
+            if (!this.OwnsPlayer)
+            {
+                mtimTimer.Enabled = false;
+                mtStart = DateTime.MinValue;
+                this.CallPlaybackEnding();
+                return;
+            }
             // Example: with a 2.0 s file the end is raised on the first tick after 2.1 s. The
             // timer is disabled first, so the event fires once per Play.
             if (this.CurrentPosition > (mdDuration + mdADDITIONAL_TIME_s))
